After running this MPP test wrapper, a caller cannot tell whether the run finished, because ExecuteTestcase returns false either way. Let callers see whether the currently assigned test details have been run to the end, so leftover results are not mistaken for theirs. Return values stay as they are.

ExecuteTestcase sets ret to false, hands testObj to the inner test object, runs it, takes over its qIvalidationhelpers and returns ret untouched. The result is therefore false even after a normal run. The testCase setter only stores the new value, so once other details are assigned, the helpers from the earlier run stay in place with nothing to mark them as belonging to the earlier details.

I add a read-only HasExecuted property on the wrapper. The obvious alternative is to return true, or the inner object's result, from ExecuteTestcase. That changes what existing callers receive, and whether the engine acts on that value still has to be checked, so I leave the return alone. Clearing the helper list in the setter would also hide stale results, but it takes away data that a caller may still be reading. A separate property changes nothing for callers who ignore it.

The flag has to follow the details as well as the call. It starts false, goes back to false whenever testCase is assigned, and is cleared again at the start of ExecuteTestcase. It becomes true only after the inner run has returned and its helpers have been taken over. If the inner run throws during a repeat, the flag stays false instead of keeping the true from the previous run. Assigning the same details again also clears it, which I accept because the caller may have altered them. The flag says that the run finished, not that the test passed, and its comment has to say so.

Take details A, run once without an exception: today the caller gets false and nothing more; with the change it still gets false, but HasExecuted reads true. If details B are then assigned, today the wrapper gives no sign that the helpers came from A; with the change HasExecuted reads false until B has run. A test should pin down both cases, the initial false, and the false left behind when a repeated run throws.

@@ -29,8 +29,19 @@
         public TestCaseDetails testCase
         {
             get { return testObj; }
-            set { testObj = value; }
+            set
+            {
+                testObj = value;
+                // Any earlier run belongs to the previous test details.
+                HasExecuted = false;
+            }
         }
+        /// <summary>
+        /// True once ExecuteTestcase has finished for the test details now assigned. It tells that
+        /// the run completed, not that the test passed.
+        /// </summary>
+        public bool HasExecuted { get; private set; }
+
         public QI_TesterCommCfg ObjComm
         {
             get { return m_ObjComm; }
@@ -58,10 +69,13 @@
             // The test details go to the inner object before it runs. The ObjComm set on this
             // wrapper is not passed on here.
             reflectionTestObj.testCase = testObj;
+            // Cleared first so that a repeated run that throws does not still count as finished.
+            HasExecuted = false;
             reflectionTestObj.ExecuteTestcase();
             // After the run, the helper list is the one the inner object exposes, replacing the
             // empty list made in the constructor.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            HasExecuted = true;
             return ret;
         }
 
